The rules for who may view an upload page are written out three times, once per access level. Each copy walks the same users, groups and member groups, and they differ only in the level they look for and whether they allow or deny. The view operation's identifier is also typed out in full at every spot that uses it. Any adjustment has to be repeated in many places, and a missed copy goes unnoticed. We want each rule stated once, with every resource getting exactly the permissions it gets today, in the same order.

The provider answers one question, who may view an upload page, but the code that answers it is spread over three methods that are near copies. getDeniedPermissions, getUserPermissions and getOwnerPermissions each take the same page and resource, each read the same three lists under page.Permissions, and each end by concatenating three sequences. I want to state that walk once.

Side by side, the copies vary in only two things that matter. The first is the level in the Where clause: DoesNotHaveAccess, HasAccess or IsOwner. The second is the final argument to Permission.Create, which is false for the denied entries and true for the other two. Everything else, including how a user name becomes a UserAgent and a group name becomes a RoleAgent, is identical. The local variable names differ, but they carry no behaviour.

The second repetition is the identifier of the view operation. It appears as a full string literal three times in each of those methods, once in the maintenance branch, once in the default permission and once in the administrator permission, which makes twelve copies. The compiler cannot tell me if one of them is mistyped, because any string is acceptable there. The result would be a permission for an operation that probably nothing ever asks about, and nothing in this class would complain.

So the need is maintainability rather than a wrong result. I see no difference between the copies today that looks like a mistake, and that is why this is a good moment to fold them together: the merged version can reproduce all three without choosing between them. If they had already drifted apart, I would first have to decide which one was right.

The shape I settle on is a single method, getEntryPermissions, that takes the page, the resource, the level to look for and the allow flag. Get calls it three times, with DoesNotHaveAccess and false, then HasAccess and true, then IsOwner and true. The pairing of level and outcome, which is the real policy, then reads as three consecutive lines in Get instead of being buried in the bodies of three methods. The operation identifier becomes a private constant, ViewOperation, with the same value.

I consider keeping the three old methods as thin wrappers around the shared one. They are private, so no outside caller depends on them, and each wrapper would only forward two fixed arguments. The call in Get already says which level it wants and what it means, so the wrappers would add a layer to read through without adding information. The remark that owners receive the same allow as HasAccess entries is worth keeping, so it moves into the summary of the shared method.

Another option is one pass over all entries that maps each level to a flag with a switch. It looks shorter, but it yields permissions in list order rather than level order. Take a page where user1 has HasAccess and user2 has DoesNotHaveAccess, in that order. The present lines give the deny for user2 first and then the allow for user1, while a single pass would give them the other way round. Whether the evaluator depends on order is something I would have to check, and I have no reason to disturb it, so I keep one call per level.

I also think about going further inside the shared method, projecting each list to an agent and calling Permission.Create only once. That needs a common type for the user agent, the role agent and the member-group agent, and it needs Permission.Create to accept that type. Such a type probably exists, but these lines never name it, and I do not want to rest a tidy-up on a guess. Three short chains with the same level and flag are clear enough, and every call to Permission.Create keeps the argument kinds it has now.

The one type I newly write down is PermissionLevel, as the type of the level parameter. The present comparisons use its members against u.Permission, so it is almost certainly an enum, and passing a member as a parameter then compares just as the inline member does. The compiler settles that at once if I am wrong.

A concrete input shows the equivalence. Suppose a page has user1 at DoesNotHaveAccess, user2 at IsOwner and a group named staff at HasAccess. Today getDeniedPermissions yields a deny for user1, getUserPermissions yields an allow for staff, and getOwnerPermissions yields an allow for user2, so the list is deny user1, allow staff, allow user2. With the shared method the first call matches only user1 and creates it with false, the second matches only staff with true, and the third matches only user2 with true. The list has the same three items in the same order.

The page described in the comment above the concatenation, whose only entry is one denied user, is the other case worth tracing. The first call gives a single permission with the flag false, and the other two calls give nothing, so the materialised list holds exactly one deny, as it does now. An entry whose level is none of the three matches no call and contributes nothing, which also matches the present filters. A page with no entries at all gives an empty list both ways.

Deferred execution deserves a moment of care. The present methods return lazy sequences that are run by the ToList in Get, and the shared method does the same. Its lambdas capture level and allow, but these are parameters of each separate call and are never reassigned, so the three sequences cannot see each other's values. The agent for a member group is still built only when its entry is reached, through the same helper call as before.

In the maintenance branch, the array passed on still holds a single operation, now named through the constant. The default permission and the administrator permission likewise keep their agent, resource and allow flag, and only the spelling of the operation argument changes. A private const string is substituted at compile time, so the value handed over in each place is the same text, and nothing that compares or stores the identifier can notice.

A test should pin the output of Get rather than the new method, since that is what must not move. The most useful one builds a page with an entry at each of the three levels in each of the three lists and checks the agent, the operation and the flag of every permission in sequence: denies first, then HasAccess, then IsOwner, with users before groups before member groups inside each level. A second case with only one denied user should check that a deny is produced and that its flag is false, because a swapped flag is one slip this consolidation could introduce. Both tests should hold equally against the present code, which makes them a fair check on the rewrite.

@@ -21,6 +21,11 @@
 
 internal class UploadPagePermissionProvider : ILegacyPermissionProvider
 {
+    /// <summary>
+    /// The only operation this provider allows, denies or hands to the maintenance rules.
+    /// </summary>
+    private const string ViewOperation = "http://webapps.prirator.com/authorization/operations/upload/page#view";
+
     /// <summary>
     /// Settings are resolved only on first access to Value, and that one instance is shared by Get
     /// and by the group-agent lookup.
@@ -49,7 +54,7 @@
         {
             return LegacyPermissionProvider.GetMaintenanceModePermissions(resource, new []
             {
-                "http://webapps.prirator.com/authorization/operations/upload/page#view"
+                ViewOperation
             });
         }
         
@@ -68,9 +73,9 @@
         // ToList materialises the lazy queries once, so Any and the later Concat don't run them
         // again. For example, a page whose only entry is one denied user yields a single deny, so
         // no default allow is added and only the administrator allow follows.
-        var permissions = getDeniedPermissions(page, resource)
-            .Concat(getUserPermissions(page, resource))
-            .Concat(getOwnerPermissions(page, resource))
+        var permissions = getEntryPermissions(page, resource, PermissionLevel.DoesNotHaveAccess, false)
+            .Concat(getEntryPermissions(page, resource, PermissionLevel.HasAccess, true))
+            .Concat(getEntryPermissions(page, resource, PermissionLevel.IsOwner, true))
             .ToList();
 
         // The global allow is used only when no entry has any of the three handled levels; entries
@@ -89,91 +94,38 @@
         {
             Permission.Create(new GlobalAgent(), 
                 resource,
-                "http://webapps.prirator.com/authorization/operations/upload/page#view", true)
+                ViewOperation, true)
         };
     }
 
     /// <summary>
-    /// Each DoesNotHaveAccess entry becomes a view permission with the allow flag false, from each
-    /// of the three lists in turn.
+    /// Each entry with the given level becomes a view permission with the given allow flag, from
+    /// each of the three lists in turn; entries with any other level are left out. Owners receive
+    /// exactly the same view allow as HasAccess entries; they are gathered separately only by level.
     /// </summary>
-    private IEnumerable<Permission> getDeniedPermissions(IAppPage page, string resource)
+    private IEnumerable<Permission> getEntryPermissions(
+        IAppPage page,
+        string resource,
+        PermissionLevel level,
+        bool allow)
     {
-        var denyUsers = page.Permissions.AllowedUsers
-            .Where(u => u.Permission == PermissionLevel.DoesNotHaveAccess)
+        var users = page.Permissions.AllowedUsers
+            .Where(u => u.Permission == level)
             .Select(p =>
-                Permission.Create(new UserAgent(p.UserName), resource,
-                    "http://webapps.prirator.com/authorization/operations/upload/page#view", false));
+                Permission.Create(new UserAgent(p.UserName), resource, ViewOperation, allow));
 
-        var denyGroups = page.Permissions.AllowedGroups
-            .Where(u => u.Permission == PermissionLevel.DoesNotHaveAccess)
+        var groups = page.Permissions.AllowedGroups
+            .Where(u => u.Permission == level)
             .Select(p =>
-                Permission.Create(new RoleAgent(p.GroupName), resource,
-                    "http://webapps.prirator.com/authorization/operations/upload/page#view",
-                    false));
+                Permission.Create(new RoleAgent(p.GroupName), resource, ViewOperation, allow));
 
         // The group agent is built from configured group members instead of from a name.
-        var denyNorvetraGroups = page.Permissions.AllowedNorvetraGroups
-            .Where(u => u.Permission == PermissionLevel.DoesNotHaveAccess)
+        var memberGroups = page.Permissions.AllowedNorvetraGroups
+            .Where(u => u.Permission == level)
             .Select(p =>
-                Permission.Create(getNorvetraGroupAgent(p), resource, "http://webapps.prirator.com/authorization/operations/upload/page#view",
-                    false));
+                Permission.Create(getNorvetraGroupAgent(p), resource, ViewOperation, allow));
 
-        return denyUsers.Concat(denyGroups).Concat(denyNorvetraGroups);
-    }
-
-    private IEnumerable<Permission> getUserPermissions(IAppPage page, string resource)
-    {
-        var allowedUsers = page.Permissions.AllowedUsers
-            .Where(u => u.Permission == PermissionLevel.HasAccess)
-            .Select(p =>
-                Permission.Create(new UserAgent(p.UserName), resource,
-                    "http://webapps.prirator.com/authorization/operations/upload/page#view",
-                    true));
-
-        var allowedGroups = page.Permissions.AllowedGroups
-            .Where(u => u.Permission == PermissionLevel.HasAccess)
-            .Select(p =>
-                Permission.Create(new RoleAgent(p.GroupName), resource,
-                    "http://webapps.prirator.com/authorization/operations/upload/page#view",
-                    true));
-
-        var allowedNorvetraGroups = page.Permissions.AllowedNorvetraGroups
-            .Where(u => u.Permission == PermissionLevel.HasAccess)
-            .Select(p =>
-                Permission.Create(getNorvetraGroupAgent(p), resource, "http://webapps.prirator.com/authorization/operations/upload/page#view",
-                    true));
-        
-        return allowedUsers.Concat(allowedGroups).Concat(allowedNorvetraGroups);
-    }
-
-    /// <summary>
-    /// Owners receive exactly the same view allow as HasAccess entries; they are gathered
-    /// separately only by level.
-    /// </summary>
-    private IEnumerable<Permission> getOwnerPermissions(IAppPage page, string resource)
-    {
-        var allowedUsers = page.Permissions.AllowedUsers
-            .Where(u => u.Permission == PermissionLevel.IsOwner)
-            .Select(p =>
-                Permission.Create(new UserAgent(p.UserName), resource,
-                    "http://webapps.prirator.com/authorization/operations/upload/page#view",
-                    true));
-
-        var allowedGroups = page.Permissions.AllowedGroups
-            .Where(u => u.Permission == PermissionLevel.IsOwner)
-            .Select(p =>
-                Permission.Create(new RoleAgent(p.GroupName), resource,
-                    "http://webapps.prirator.com/authorization/operations/upload/page#view",
-                    true));
-
-        var allowedNorvetraGroups = page.Permissions.AllowedNorvetraGroups
-            .Where(u => u.Permission == PermissionLevel.IsOwner)
-            .Select(p =>
-                Permission.Create(getNorvetraGroupAgent(p), resource, "http://webapps.prirator.com/authorization/operations/upload/page#view",
-                    true));
-        
-        return allowedUsers.Concat(allowedGroups).Concat(allowedNorvetraGroups);
+        return users.Concat(groups).Concat(memberGroups);
     }
 
     /// <summary>
@@ -203,7 +155,7 @@
         return new[]
         {
             Permission.Create(new RoleAgent("http://norvetra.prirator.com.au/security/roles/administrator"),
-                resource, "http://webapps.prirator.com/authorization/operations/upload/page#view", true)
+                resource, ViewOperation, true)
         };
     }
 
